The game-over dialog always shows "Best: N" under the session's waves and score, even when this session matched or beat the record. A player who has just set a record sees the old best and gets no sign of it. When the session reaches or passes the stored best, that line should say so, show the session's number, and use its own tint that can be set in the inspector.

Today `Configure` writes the session's `Waves` and `Score` into their labels. It then builds each best label as "Best: " plus `Color.white` plus the value of the `most_waves` or `high_score` stat from the account's `StatTracker`. Nothing compares the session with those stats, so a record run looks the same as any other game over. This dialog is the one moment where a new record matters to the player, and it stays silent.

I will keep the comparison inside `Configure`, where both numbers are already at hand. I read each stat once into a local, then hand a small private helper three things: whether the session is a record, the session's number as text, and the best as text. I pass both values as strings because the types of `data.Waves` and `data.Score` are defined elsewhere. Formatting them with `ToString()` at the call site, as the labels above already do, lets the helper compile whether those fields are `int` or something wider. The comparison `data.Score >= bestScore` also works across numeric widths. For a record the helper returns "New Best: " plus a new public `NewBestColor` field (yellow by default) plus the session's number. Otherwise it returns exactly today's "Best: " plus `Color.white` plus the stored best, so non-record runs show the same text as before.

I chose `>=` rather than `>` and show the session's own number on purpose. I don't know for certain whether the stats are updated before this dialog is configured, though the record is probably written first. If it is, a record run has the session value equal to the stat. If it isn't, the session value is higher and the stat is stale, and showing the session number keeps the label right either way. The cost is that a tie with an older record is also flagged. I accept that, since matching a best is worth noting too. The `> 0` guard keeps a fresh account with a zero best from showing "New Best" after a game that scored nothing.

Some examples. With 12 waves and a `most_waves` of 10, the label now reads "Best: " + white + "10". After the change it reads "New Best: " + `NewBestColor` + "12". With a score of 500 against a `high_score` of 900, both versions give "Best: " + white + "900". With 0 waves and a best of 0 the guard fails, and the label stays "Best: " + white + "0".

The new field is additive, and the construction in the game-over tests, which passes a default `GameSessionData`, still works. Those zero values fall on the unchanged "Best:" path. The comment describing the best values and the colour string needs rewording so it mentions the record case. A test should pin down three cases: the record text and tint when waves exceed the stored stat, the tie case, and the unchanged "Best:" text for a zero session and for a session below the best.

@@ -13,6 +13,9 @@
     public SpriteText Score;
     public SpriteText ScoreBest;
 
+    // Tint placed before the number when this session reaches or passes the stored best.
+    public Color NewBestColor = Color.yellow;
+
     public UIScrollList AchievementList;
     public GameObject AchievementRowPrefab;
 
@@ -26,11 +29,21 @@
         Score.Text = data.Score.ToString();
 
         StatTracker tracker = Account.Instance.PublicData.Stats;
-        // Best values come from the most_waves and high_score stats; the colour string placed
-        // before each number tints it.
-        WavesBest.Text = "Best: " + Color.white + tracker.GetStat<int>("most_waves").ToString();
-        ScoreBest.Text = "Best: " + Color.white + tracker.GetStat<int>("high_score").ToString();
+        int bestWaves = tracker.GetStat<int>("most_waves");
+        int bestScore = tracker.GetStat<int>("high_score");
+        // Best values come from the most_waves and high_score stats; when the session reaches or
+        // passes one of them, the line reads "New Best" with the session's own number instead.
+        WavesBest.Text = FormatBest(data.Waves > 0 && data.Waves >= bestWaves, data.Waves.ToString(), bestWaves.ToString());
+        ScoreBest.Text = FormatBest(data.Score > 0 && data.Score >= bestScore, data.Score.ToString(), bestScore.ToString());
 	}
+
+    private string FormatBest(bool isRecord, string current, string best)
+    {
+        // The colour string placed before each number tints it.
+        if (isRecord)
+            return "New Best: " + NewBestColor + current;
+        return "Best: " + Color.white + best;
+    }
 
     public override void OnDisplay()
     {
